Every reply type for the face service declares its own rtn and message fields. There are seven copies: the plain status reply and six richer replies. Each carries the same pair of fields, and the comments explaining what rtn 0 means are spread across them. Nothing in the code says that these replies share a common status shape, and a new reply type has to copy the pair by hand. I want the status fields declared once and shared by every reply. Each reply should still have rtn and message, with the same JSON keys, so callers, the stub server and the wire format stay as they are.

Each reply type in this file that the service sends back declares the same two data members: an int rtn and a string message. BasicResult has only those two, and UploadToRepo parses its reply as that type. UpdateUserInfoResult, CompareImageResult, QueryRepo1vNResult, QueryUserResult, CompareResult and CompareDlbResult each repeat the pair alongside their own fields. The header comment says most result types carry rtn and message and that SaaSinterface treats rtn 0 as success, but no type in the file states that relationship.

The duplication has a practical cost. The meaning of rtn is written down in scattered places: on UpdateUserInfoResult's field, in the doc comment on CompareResult.pair_verify_result, and in the header. A maintainer adding a reply type has to remember to copy both members with exactly these names, because a field name here is also the JSON key. Code that wants to check "did the service succeed" on any reply has no common type to accept.

BasicResult already is that common shape. It is a data contract holding exactly rtn and message, so the natural move is to make the six richer replies derive from it and delete their own copies. An interface would not work, since interfaces cannot hold fields and DataMemberAttribute here is applied to public fields. Introducing a second, new base class next to BasicResult would leave two types describing the same status. That is the duplication I want to remove, so I reuse BasicResult as it stands and keep its name, which UploadToRepo depends on.

BasicResult keeps its [DataContractAttribute], which the data-contract serializers require of a base class when a derived class is a data contract. Its fields keep their names and types, int rtn and string message. An inherited data member is serialized under the same key as a declared one, so the JSON keys of every reply are unchanged. The types I touch gain a base class and lose nothing a caller can reach. Code such as `cr.pair_verify_similarity`, the stub server's `res.message = "ok"`, or `res.pair_verify_result = ...` compiles exactly as before, because `res.message` now resolves to the inherited field.

UpdateUserInfoResult is partial, and its other part adds repo_result of type Repo_Result. A partial class may state its base class in only one part, or repeat the same one. I put `: BasicResult` on the part in this file, so the other part probably must not name a different base. That still has to be checked, though that part most likely has no base list at all. The doc comment that sat on UpdateUserInfoResult.rtn, saying UploadUserInfo returns true only when it is 0, moves up to the class summary so that fact is not lost with the field.

The remaining doc comments need mending where they would become false or vague. CompareResult's note on pair_verify_result says a pair counts as the same person only when that field and rtn are both 0. That stays true, but I word it as the inherited rtn so a reader of the class knows where rtn lives. BasicResult's summary currently says only that UploadToRepo reads rtn from it. It now also has to say that every other reply derives from it, and its two fields get short comments stating that 0 is success and that message is the accompanying text. The header comment's "most result types carry rtn and message" becomes a statement that the top-level replies derive from BasicResult and keep their keys on the wire.

QueryUserResult's summary, that CheckUserID reads rtn and user_exist and only deserializes everything else, stays true word for word, so I leave it alone. I also leave the tab-indented user_exist and gender lines exactly as they are, because touching their whitespace is no part of this refactor. CompareImageResult's note that CompareImageNewInterface reads verify_result once rtn is 0 still holds as well.

Take an example: a CompareResult reply {"rtn":0,"message":"ok","pair_verify_result":0,"pair_verify_similarity":0.93}. Today this fills CompareResult.rtn = 0, message = "ok", pair_verify_result = 0 and pair_verify_similarity = 0.93 as declared fields, and the pair counts as the same person. With the base class, the same text fills the inherited rtn = 0 and message = "ok" and the declared pair_verify_result = 0 and pair_verify_similarity = 0.93. Every value a caller reads is identical.

A failing reply such as {"rtn":-1,"message":"no face"} parsed as CompareDlbResult gives rtn = -1 and message = "no face" in both cases. pair_verify_result stays 0 and pair_verify_similarity stays 0.0 as field defaults, and CompareDLB does not look at them because rtn is not 0.

There is one observable difference to think about. A data-contract serializer writes base-class members before those of the derived class, so when the stub server serializes a CompareResult the keys rtn and message probably come out ahead of the rest instead of mixed in alphabetically. JSON attaches no meaning to key order and every member still appears under the same name, so I do not count this as a change of wire format. On reading, I expect the JSON data-contract reader to match members by name whatever their order. That is the assumption most worth pinning with a test rather than trusting.

A test should deserialize each of the six derived replies from JSON in which rtn and message appear last, after the type's own keys. It should assert that rtn, message and one type-specific field come back with the values given. A second check should serialize a CompareResult or QueryUserResult and confirm that the output still contains the keys "rtn" and "message" exactly once each. That catches any accidental leftover field that would hide the inherited one. A round trip of UpdateUserInfoResult that includes repo_result would also confirm that the partial class's other part still deserializes alongside the base members.

Nothing in the request types changes. UpdateUserInfo, CompareImageNew, UploadRepo, QueryRepo1vN, QueryFacePair, QueryUser, UploadPictureData, CompareImageData and CompareDlbData keep their fields and defaults. Nested reply parts such as VerifyResult, RepoResult1vN, IdcardOcrResult, Repo_Result and DatabaseImage carry no rtn and do not derive from BasicResult either.

@@ -3,9 +3,10 @@
  * SaaSinterface fills and serializes, and result types it parses from the replies. Since
  * DataMemberAttribute is given no Name, each field name is also the JSON key, so renaming a field
  * changes the wire format. Request types create their nested objects in field initializers, so
- * callers can set values such as user_info.image_content without allocating anything first. Most
- * result types carry rtn and message, and SaaSinterface treats rtn 0 as success before it reads
- * any other field.
+ * callers can set values such as user_info.image_content without allocating anything first. The
+ * top-level result types derive from BasicResult, which declares rtn and message once for all of
+ * them; inherited members keep their JSON keys, so every reply looks the same on the wire.
+ * SaaSinterface treats rtn 0 as success before it reads any other field.
  */
 using System.Runtime.Serialization;
 
@@ -79,17 +80,13 @@
         public int image_type = 301; // default 301 (face) 302 (idcard)
     }
 
-    [DataContractAttribute]
-    public partial class UpdateUserInfoResult
-    {
-        /// <summary>
-        /// UploadUserInfo returns true only when this is 0; the rest of the object is then left to
-        /// the caller.
-        /// </summary>
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
+    /// <summary>
+    /// UploadUserInfo returns true only when the inherited rtn is 0; the rest of the object is then
+    /// left to the caller.
+    /// </summary>
+    [DataContractAttribute]
+    public partial class UpdateUserInfoResult : BasicResult
+    {
         /// <summary>
         /// Nothing in SaaSinterface reads this; the caller of UploadUserInfo gets it through the
         /// ref result.
@@ -159,12 +156,8 @@
     }
 
     [DataContractAttribute]
-    public class CompareImageResult
-    {
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
+    public class CompareImageResult : BasicResult
+    {
         /// <summary>
         /// CompareImageNewInterface reads similarity and is_pass from here once rtn is 0; if the
         /// reply has no verify_result, its exception is caught and the call reports false.
@@ -248,24 +241,28 @@
     }
 
     /// <summary>
-    /// UploadToRepo reads only rtn from this reply.
+    /// Status that every reply from the face service starts with. UploadToRepo parses its reply as
+    /// this type and reads only rtn; the other reply types derive from it, so rtn and message are
+    /// declared once and keep the same JSON keys in all of them.
     /// </summary>
     [DataContractAttribute]
     public class BasicResult
     {
+        /// <summary>
+        /// 0 means success; SaaSinterface reads no other field of a reply unless this is 0.
+        /// </summary>
         [DataMemberAttribute]
         public int rtn;
+        /// <summary>
+        /// Text the service sends along with rtn.
+        /// </summary>
         [DataMemberAttribute]
         public string message;
     }
 
     [DataContractAttribute]
-    public class QueryRepo1vNResult
-    {
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
+    public class QueryRepo1vNResult : BasicResult
+    {
         /// <summary>
         /// Filled by the service in reply to Retrieval; Retrieval passes it on without looking at
         /// it.
@@ -349,12 +346,8 @@
     /// CheckUserID reads rtn and user_exist; every other field is only deserialized.
     /// </summary>
     [DataContractAttribute]
-    public class QueryUserResult
-    {
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
+    public class QueryUserResult : BasicResult
+    {
        	[DataMemberAttribute]
 		public bool user_exist;
         [DataMemberAttribute]
@@ -376,17 +369,14 @@
     /// which also need pair_verify_result.
     /// </summary>
     [DataContractAttribute]
-    public class CompareResult
-    {
-        /// <summary>
-        /// SaaSinterface counts a pair as the same person only when this is 0 and rtn is 0.
+    public class CompareResult : BasicResult
+    {
+        /// <summary>
+        /// SaaSinterface counts a pair as the same person only when this is 0 and the inherited rtn
+        /// is 0.
         /// </summary>
         [DataMemberAttribute]
         public int pair_verify_result;
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
         [DataMemberAttribute]
         public double db_face_quality;
         [DataMemberAttribute]
@@ -465,12 +455,8 @@
     /// </summary>
     [DataContractAttribute]
 
-    public class CompareDlbResult
-    {
-        [DataMemberAttribute]
-        public int rtn;
-        [DataMemberAttribute]
-        public string message;
+    public class CompareDlbResult : BasicResult
+    {
         [DataMemberAttribute]
         public int pair_verify_result;
         [DataMemberAttribute]
